CreateConnection treats the connection string as plain text, so it often gets settings wrong. A timeout passed by a caller only works when the string contains exactly timeout=150. It should set the connect timeout however the string is written. A blank timeout should count as none, and anything but a whole number of seconds, zero or more, should raise ArgumentException.

The application tag should appear whenever the string names no application, and an existing name must stay. It should carry the site name in any web-hosted process, otherwise the executable's name. Unusual or very long names must not make the connection unusable.

CreateConnection does two jobs on StringConnection: it tags it with an application name, and it adjusts the timeout for one connection. Both work by searching for characters, not by reading settings. The host check does the same with the process path. The three faults share that cause, so I treat them as one piece of work.

The timeout is the most serious fault, because it fails silently. The present line replaces the literal text timeout=150 with the caller's value. The match is case-sensitive, so Connect Timeout=150 with a capital T is missed. So is any other number, and so is a string with no timeout at all. In each of those cases the caller asks for a limit and gets a connection that ignores it.

It can also produce a wrong number. Take Server=db1;timeout=1500;Database=Forms and a passed timeout of 30. The replacement hits the first three digits of 1500 and leaves the last zero, so the result reads timeout=300. With the new lines, Connect Timeout=30 goes on the end of the tagged string. SqlConnection uses the last occurrence when a setting is repeated under any of its spellings, so the connection waits 30 seconds.

The tag check has the opposite weakness: it finds the words Application Name anywhere. With Server=db1;Database=Application Name Audit in a process started from My.Tool.exe, the search succeeds inside the database value and no tag is added. The new check asks SqlConnectionStringBuilder whether the setting itself is present. It is not, so the stored string gains Application Name="E-Forms My Tool" at its end. The quotes come from the library's own escaping and are not part of the name the server receives.

Reading by meaning also covers the short spelling App. Today a string with App=Reports gets a tag in front, which has no effect because the later App wins. Since I now put the tag at the end, overlooking App would overwrite a name somebody chose. The builder treats both spellings as the same setting, so such a string is left alone. That makes the parsed check a requirement of the new placement and not merely a nicety.

I move the tag to the end because of strings that contain Application Name= with nothing after it. The builder reports that setting as absent. A tag at the front would lose to the later empty value, and the check would find no name again on the next call, so StringConnection would grow with each connection. At the end the tag takes effect, and the following call sees it and stops. An empty setting is therefore now tagged, which fits the rule that a string naming no application gets a name.

The obvious alternative is to load everything into the builder, set both properties and store its ConnectionString. I decide against that because it rewrites every setting into the library's preferred spelling. StringConnection is kept between calls, and other code probably reads it, so I prefer to leave the configured text intact and only add to it. AppendKeyValuePair suits this: it supplies a separator when one is needed and quotes the value when the characters call for it.

Quoting matters for the executable name. A file called Tool;v2.exe gives E-Forms Tool;v2 today, and the semicolon ends the setting halfway, leaving a string that SqlConnection cannot read. With escaping, the semicolon stays inside the value. Length is the other trap. SqlConnection refuses an application name over 128 characters, while a Windows file name can be longer than that, so the finished name, prefix included, is cut at 128. A shortened label is better than a connection that cannot be created.

The host test looks for iis in the first command-line argument. That works for a process named iisexpress, but the normal IIS worker is w3wp.exe under inetsrv, which does not contain those letters. Such sites are labelled E-Forms w3wp and cannot be told apart on the server. In the other direction, a console tool in a folder such as iisdeploy is taken for a web host, where the site name is null, and gets no tag. HostingEnvironment.IsHosted answers the question directly, and HostingEnvironment is already used here.

This does change what an administrator sees: sessions from IIS show the site name instead of w3wp. Any monitoring filter on the old label would need adjusting, and that still has to be checked before release. If a hosted process reports a blank site name, I fall back to the executable, so a usable label is still available. Dots still become spaces and the E-Forms prefix stays as it is.

The timeout argument is a string, so I have to decide what malformed values do. Today a word such as abc is either ignored or makes SqlConnection fail, depending on whether timeout=150 happens to be present. I parse it with the invariant culture and raise ArgumentException for anything that is not a whole number or is below zero. Zero stays allowed because SqlClient accepts it as no limit. Blank is treated like null, so the configured timeout applies. That differs from today for a string with timeout=150, where a blank argument empties the setting and the library default takes over.

A null StringConnection needs care. Today IndexOf throws on it, the catch swallows that, and the string remains null. The builder would accept null without complaint and a tag would then be stored, so I test for null explicitly and leave it untagged. With a timeout passed as well, the present Replace call throws NullReferenceException; the new lines return a connection that carries only the timeout. I accept that difference, since such a connection is no less usable than the one the null case already returns without a timeout.

The surrounding try and empty catch stay, so a problem while building the name still never prevents a connection. A malformed connection string makes the builder throw inside that block, the string remains untouched, and SqlConnection then rejects it itself. The timeout check sits outside the block on purpose, because a bad argument has to reach the caller. The string is now parsed on every call, which is a small cost next to opening a connection.

Tests can run without a server, since creating a SqlConnection does not open it. They should pin ConnectionTimeout at 30 for strings with Connect Timeout=150, timeout=1500 and no timeout, and show that the next call without an argument returns to the configured value. Others should cover an App= name that survives, the words inside a database name, an empty Application Name, and two successive calls leaving StringConnection the same after the first. Blank, abc and -1 complete the timeout cases.

@@ -1,12 +1,15 @@
 /*
  * SQL Server provider built on System.Data.SqlClient that also tags connections with an
- * application name. CreateConnection prefixes the stored connection string once with an
- * Application Name derived from the host, and keeps the change for later calls. Parameter naming,
- * identity and version reading follow the other SQL Server provider.
+ * application name. CreateConnection adds an Application Name derived from the host to the end of
+ * the stored connection string once, and keeps the change for later calls. A timeout passed to it
+ * applies to the returned connection only. Parameter naming, identity and version reading follow
+ * the other SQL Server provider.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Web.Hosting;
 using JalvaTec.Core.DAO;
 using JalvaTec.Util;
@@ -15,6 +18,14 @@
 {
     public class SQLServerProvider : DataBaseProvider, IProvider
     {
+        private const string ApplicationNameKey = "Application Name";
+        private const string ConnectTimeoutKey = "Connect Timeout";
+
+        private const string ApplicationNamePrefix = "E-Forms ";
+
+        // SqlConnection refuses an application name longer than this.
+        private const int ApplicationNameMaxLength = 128;
+
         public SQLServerProvider() { }
 
         public SQLServerProvider(string strConnection)
@@ -90,36 +101,24 @@
             // then used as it was.
             try
             {
-                // Because this check ignores case, a string that already names an application, or
-                // one tagged on an earlier call, is left alone.
-                if (StringConnection.IndexOf("Application Name", StringComparison.InvariantCultureIgnoreCase) < 0)
+                // A string that already names an application, or one tagged on an earlier call, is
+                // left alone. A missing string stays missing.
+                if (StringConnection != null && !NamesApplication(StringConnection))
                 {
-                    string appName = null;
-                    // If the first command-line argument contains iis in any case, the process is
-                    // treated as a web host and its site name is used.
-                    if (Environment.GetCommandLineArgs()[0].IndexOf("iis", StringComparison.InvariantCultureIgnoreCase) > -1)
-                    {
-                        appName = HostingEnvironment.SiteName;
-                    }
-                    else
-                    {
-                        // Otherwise the executable's name without folder or extension is used. For
-                        // My.Tool.exe that is My.Tool, which becomes My Tool below.
-                        appName = System.IO.Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
-                    }
-                    // A blank name adds nothing. Otherwise dots become spaces and the tag is
-                    // written back into StringConnection, so it stays for later calls.
-                    if (!string.IsNullOrWhiteSpace(appName))
-                        StringConnection = "Application Name=E-Forms " + appName.Replace(".", " ") + ";" + StringConnection;
+                    string appName = BuildApplicationName();
+                    // No name adds nothing. Otherwise the tag is written back into
+                    // StringConnection, so it stays for later calls.
+                    if (appName != null)
+                        StringConnection = AppendSetting(StringConnection, ApplicationNameKey, appName);
                 }
             }
             catch
             {
             }
-            // The timeout swap runs after tagging, and it only replaces the exact text
-            // timeout=150.
-            if (null == timeout) return new SqlConnection(StringConnection);
-            else return new SqlConnection(StringConnection.Replace("timeout=150", "timeout=" + timeout));
+            // The timeout is applied after tagging and only to this connection, so StringConnection
+            // keeps its own. A blank timeout counts as none.
+            if (string.IsNullOrWhiteSpace(timeout)) return new SqlConnection(StringConnection);
+            else return new SqlConnection(ApplyTimeout(StringConnection, timeout));
         }
 
         public long GetIdentity(string tableName, IDbConnection dbConnection, IDbTransaction dbTransaction) => long.Parse(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, "select @@identity from " + tableName).ToString());
@@ -149,5 +148,55 @@
         }
 
         #endregion
+
+        #region Connection string settings
+
+        // Reads the string the way SqlConnection does: the short spelling App counts as well, and
+        // the same words inside another value do not. A setting without a value is not a name.
+        private static bool NamesApplication(string connectionString)
+        {
+            return new SqlConnectionStringBuilder(connectionString).ShouldSerialize(ApplicationNameKey);
+        }
+
+        // Returns null when neither the site nor the executable gives a usable name.
+        private static string BuildApplicationName()
+        {
+            string hostName = HostingEnvironment.IsHosted ? HostingEnvironment.SiteName : null;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                // The executable's name without folder or extension. For My.Tool.exe that is
+                // My.Tool, which becomes My Tool below.
+                hostName = System.IO.Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+            }
+
+            if (string.IsNullOrWhiteSpace(hostName)) return null;
+
+            string appName = ApplicationNamePrefix + hostName.Replace(".", " ");
+            return appName.Length > ApplicationNameMaxLength
+                ? appName.Substring(0, ApplicationNameMaxLength)
+                : appName;
+        }
+
+        private static string ApplyTimeout(string connectionString, string timeout)
+        {
+            int seconds;
+            if (!int.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                throw new ArgumentException("The timeout must be a whole number of seconds, zero or more.", nameof(timeout));
+            }
+
+            return AppendSetting(connectionString, ConnectTimeoutKey, seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // SqlConnection uses the last occurrence of a repeated setting, so one added at the end
+        // wins over any earlier spelling of it. Values are quoted when their characters need it.
+        private static string AppendSetting(string connectionString, string key, string value)
+        {
+            var text = new StringBuilder(connectionString);
+            SqlConnectionStringBuilder.AppendKeyValuePair(text, key, value);
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
